An IF_DATA block should only be replaced by its protocol-specific node when that node has really parsed the parameters, and should otherwise keep its raw content as a plain IF_DATA node. Today that holds only in part. A malformed CCP or KWP2000 block whose parsing throws lets the exception escape instead of falling back, and a CANAPE_EXT block is swapped in even when its parser reports failure. Make all three behave alike: success replaces the node; failure, whether reported or thrown, keeps the raw block. Otherwise users lose data or cannot load an otherwise usable description file.

The header comment makes a simple promise: if no branch succeeds, the raw content is kept through the base class handling. Each branch builds a candidate node, calls its parseInternal and, if that works out, removes this node from Parent.Childs and adds the candidate. The three branches do not agree on what counts as working out, and each breaks the promise in one of two ways.

The CCP and KWP2000 branches test the boolean that parseInternal returns, so a polite refusal is handled well. Nothing there catches an exception, though. The sub-type has already been accepted at that point, and what follows is free-form parameter text from the file being read. A value that cannot be converted, or a list that ends too early, will probably surface as an exception from parseInternal, and it then goes straight past the fallback.

The CANAPE_EXT branch has the opposite gap. It has a try with an empty catch, so a throw does end in the base handling, but the result of parseInternal is discarded. Its comment even says so. A candidate that answers false still takes this node's place, and the early return means the raw text is never stored by the base class. That is the worse failure of the two, because it is silent: the tree holds a node that declared itself unparsed.

Two inputs show the difference. Take a CCP block with sub-type DP_BLOB whose next parameter is 0xZZ, and assume parseInternal throws a FormatException on it. Under the present lines the condition never finishes evaluating and the exception leaves the method. With the new lines ccpParsed keeps its initial false, the swap is skipped and the block ends as a generic node. Now take a CANAPE_EXT block for which parseInternal returns false. Today Remove and Add run regardless; afterwards neither runs, and the break leads to the base handling.

My first thought is one shared helper that takes the parse call as a delegate and turns an exception into false. That does not fit, because parameterList is a ref parameter and a lambda cannot capture it. A helper on a common base type would rest on parseInternal being declared there, which I would have to check first. A small try in each branch is plainer and matches how the CANAPE_EXT branch already deals with failure, including its catch without a type.

In the CCP and KWP2000 branches I keep only the parse call inside the try and carry the outcome in a local flag. The swap stays outside, so an error while altering Parent.Childs is still raised as it is now and is not mistaken for malformed input. The null test moves along with the call, so an unsupported sub-type still gives false. In the CANAPE_EXT branch the constructor and the swap already sit inside the try, and I leave them there; the only thing that branch needs is the condition around the swap.

There are consequences for callers. Whoever relies on an exception to notice a broken CCP or KWP2000 block no longer gets one from here, which I accept because the header comment already describes the fallback and a generic node preserves the text. A refused CANAPE_EXT block now remains an A2LIF_DATA, so the loop in A2LMODULE that goes over getNodeList of that type can meet nodes it did not meet before. It probably copes, since unknown interface types must already arrive there as generic nodes, but that is worth checking. So is whether any parseInternal alters the list it receives by reference before failing, as the fallback reads the same list.

Tests should pin down, for each of the three interface types, a well-formed block that is replaced by exactly one specific node, and a malformed one that leaves the generic node among the parent's children with its content intact. For CANAPE_EXT both the false result and the thrown exception deserve a case. The comments at the top and in the CANAPE_EXT branch describe the old rule, so they have to change as well.

@@ -2,8 +2,9 @@
  * Parses an IF_DATA node and, when its first parameter names a protocol it knows, swaps itself in
  * the parent's child list for a more specific node. The first parameter picks the branch, the
  * second picks the node type for the CCP and KWP2000 branches, and that node's parseInternal reads
- * the parameters after it. If no branch succeeds, the raw content is kept through the base class
- * handling.
+ * the parameters after it. A branch succeeds only when parseInternal returns true. If it returns
+ * false or throws, or if no branch applies, this node stays in place and the raw content is kept
+ * through the base class handling.
  */
 namespace bravelia.ASAP2 {
  using System;
@@ -65,7 +66,14 @@
        }
        // parseInternal starts at the index just past the sub-type. Only when it returns true does
        // the new node replace this one, and the early return skips base.setContent.
-       if (ccpSC != null && ccpSC.parseInternal(parser, ref parameterList, count))
+       // An exception counts as a failed parse, so malformed parameters end in the base handling
+       // too. The swap itself stays outside the try.
+       bool ccpParsed = false;
+       try {
+        ccpParsed = ccpSC != null && ccpSC.parseInternal(parser, ref parameterList, count);
+       } catch {
+       }
+       if (ccpParsed)
        {
         Parent.Childs.Remove(this);
         Parent.Childs.Add(ccpSC);
@@ -96,7 +104,13 @@
          kwpSC = null;
          break;
        }
-       if (kwpSC != null && kwpSC.parseInternal(parser, ref parameterList, count))
+       // As in the CCP branch, an exception counts as a failed parse.
+       bool kwpParsed = false;
+       try {
+        kwpParsed = kwpSC != null && kwpSC.parseInternal(parser, ref parameterList, count);
+       } catch {
+       }
+       if (kwpParsed)
        {
         Parent.Childs.Remove(this);
         Parent.Childs.Add(kwpSC);
@@ -109,14 +123,17 @@
      #region CANAPE_EXT 
      case A2LC_CANAPE_EXT:
       // Here count points at the parameter right after the interface type, since no sub-type is
-      // consumed. parseInternal's return value is ignored, so only an exception keeps this node
-      // generic, and the empty catch sends it on to the base handling.
+      // consumed. As in the branches above, the new node replaces this one only when parseInternal
+      // returns true. A false result or an exception keeps this node generic and sends it on to
+      // the base handling.
       try {
        A2LCANAPE_EXT ce = new A2LCANAPE_EXT(Parent, StartLine, EndLine);
-       ce.parseInternal(parser, ref parameterList, count);
-       Parent.Childs.Remove(this);
-       Parent.Childs.Add(ce);
-       return;
+       if (ce.parseInternal(parser, ref parameterList, count))
+       {
+        Parent.Childs.Remove(this);
+        Parent.Childs.Add(ce);
+        return;
+       }
       } catch {
       }
       break;
